The panel tests leave gaps in behaviour they claim to cover. The open/close test never checks the initial state or the state after the second Toggle. A Toggle that raised a change without flipping `IsOpen` could still pass. The width test probes only one value far below the minimum, so off-by-one or over-eager clamping near the boundary goes unnoticed. Both tests should pin these cases down.

The open/close test does four operations on a fresh panel: Open, Toggle, Toggle, Close. It asserts `IsOpen` after the first two and after Close. It then compares the collected property names against four "IsOpen" entries. Nothing checks that the panel starts closed, and nothing checks `IsOpen` between the second Toggle and Close. Consider an implementation where Toggle raises the notification but fails to flip the flag when reopening, and Close raises unconditionally. It produces true, false, false for the three checked points and four "IsOpen" names, so it passes. The notification list only proves that four events fired, not that the state they announce is real.

The fix is to check state at every step. I will assert `IsOpen` is false and `changed` is empty before Open. I will assert exactly one notification right after Open. I will assert `IsOpen` is true after the second Toggle. Replacing the final list comparison with a per-step count would lose the check that the name is "IsOpen", so the final `Assert.Equal` stays as it is. The per-step checks are added alongside it. One notification per transition is consistent with the existing four-entry expectation for four transitions, so the new checks add no assumption the test did not already make.

The width test sets 400 and reads 400, then sets -40 and reads 180. That shows the minimum is 180 and that values above it pass through. It says nothing about the boundary. A comparison written as `<=` against 181, or a clamp that swallows anything under some larger threshold, would still turn -40 into 180. I want cases right at and around the edge. Setting 180 must read 180. Setting 179 must read 180. Setting 190, just above the minimum, must read 190 and not be snapped down. Setting 400 again after a clamp must read 400, so the clamp does not stick once the value is valid again. With the current assertions, an implementation that clamps any value below 200 to 180 passes. Under the new assertions it fails at 190, which should read 190 but would read 180.

I am deliberately leaving the licence-gating test and the checkout catalog test alone. Those concern plan checks and purchase links, and nothing here needs them. I am also not asserting that a Width change raises a property notification. Nothing in these tests shows whether Width notifies, and pinning behaviour I can only guess at would make the test wrong rather than sharper.

Every existing assertion stays. The four-entry list, the 260 default, the 400 round trip and the -40 clamp to 180 all remain. The new checks only add constraints on the same public members the tests already touch: `IsOpen`, `Open`, `Toggle`, `Close`, `PropertyChanged` and `Width`. No other code needs to change.

@@ -18,11 +18,15 @@
         ((INotifyPropertyChanged)panel).PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
         Assert.True(panel.IsAvailable);
+        Assert.False(panel.IsOpen);
+        Assert.Empty(changed);
         panel.Open();
         Assert.True(panel.IsOpen);
+        Assert.Single(changed);
         panel.Toggle();
         Assert.False(panel.IsOpen);
         panel.Toggle();
+        Assert.True(panel.IsOpen);
         panel.Close();
         Assert.False(panel.IsOpen);
         Assert.Equal(["IsOpen", "IsOpen", "IsOpen", "IsOpen"], changed);
@@ -57,6 +61,20 @@
         Assert.Equal(400, panel.Width);
         panel.Width = -40;
         Assert.Equal(180, panel.Width);
+
+        // Values at and just above the minimum pass through unchanged.
+        panel.Width = 180;
+        Assert.Equal(180, panel.Width);
+        panel.Width = 190;
+        Assert.Equal(190, panel.Width);
+
+        // One below the minimum clamps up to it.
+        panel.Width = 179;
+        Assert.Equal(180, panel.Width);
+
+        // A clamp does not stick once a valid width is set again.
+        panel.Width = 400;
+        Assert.Equal(400, panel.Width);
     }
 }
 
